When applying a diff to an element tree fails, the error names only types and a field, so in a large tree nobody can tell which element is at fault. Both failure messages should say where the element sits, and the unknown-field message should also list the valid fields.

Both failures are raised as InvalidOperationException, and both texts stop at type level. The type mismatch says which type was expected and which arrived; the missing-metadata one gives a field name and a type name. A tree can hold many elements of one type, so neither text leads back to the element that caused it, although the element and the diff are both at hand when the exception is built. "Expected" and "got" also leave open which side is the diff and which is the element being updated.

I build the location from the diff's own path plus the element's SerializedId, because the path covers only the ancestors. GetPathKey already joins such IDs, so the location reads the same way as the lookup keys do. I compute it only on the failing branches, since a local at the top of the method would join strings for every modification that succeeds. Passing the current path down from the recursion would also work, but it widens a signature for information the diff already carries.

Take a diff with path Root whose new element is a Label with ID title, applied to a Button. Today the text is "Cannot apply modifications: element types don't match. Expected Label, got Button". With the new wording it names element 'Root/title', says the diff was made for type 'Label' and that the element being updated has type 'Button'. If instead the field Txt is unknown on Label and the known ones are Text and Color, the message adds "Known fields: Color, Text", which makes a typo or renamed field plain. I sort the names ordinally so the text is stable, and print "none" when a type has no fields.

For an element at the root the path is empty, so the location is just its own ID. The exception type and the conditions for throwing stay as they are, but anything that matches on the old wording has to be checked. Tests should pin the location in both messages, including the root case, and the sorted field list.

@@ -206,8 +206,13 @@
         // runtime type.
         if (element.GetType() != diff.NewElement.GetType())
         {
+            // The diff path holds only the ancestors, so the element's own ID completes the
+            // location.
+            var location = GetPathKey(diff.Path.Append(element.SerializedId));
             throw new InvalidOperationException(
-                $"Cannot apply modifications: element types don't match. Expected {diff.NewElement.GetType().Name}, got {element.GetType().Name}");
+                $"Cannot apply modifications to element '{location}': element types don't match. " +
+                $"The diff was made for type '{diff.NewElement.GetType().Name}', " +
+                $"but the element being updated has type '{element.GetType().Name}'.");
         }
 
         Element result = element;
@@ -224,8 +229,13 @@
             {
                 // This shouldn't happen if metadata is complete - if we have a diff for a field,
                 // we should have metadata for it. Fail immediately to catch issues.
+                var location = GetPathKey(diff.Path.Append(element.SerializedId));
+                var knownFields = fieldMetadata.Count > 0
+                    ? string.Join(", ", fieldMetadata.Keys.OrderBy(name => name, StringComparer.Ordinal))
+                    : "none";
                 throw new InvalidOperationException(
-                    $"Field metadata not found for field '{modifiedPropertyName}' on type '{diff.NewElement.GetType().Name}'. " +
+                    $"Field metadata not found for field '{modifiedPropertyName}' on type '{diff.NewElement.GetType().Name}' " +
+                    $"at element '{location}'. Known fields: {knownFields}. " +
                     $"This indicates a mismatch between diff creation and application.");
             }
 
